Every time a view recomputes its devices, for example after each change to the graph collection, the presenter raises ViewTimeChanged with a lazy query over the devices. Each listener that enumerates the times, and each repeated enumeration, runs the whole filter again. The event also fires even when the times are exactly the same as last time, so listeners redo their work for nothing while data streams in.

The times should be worked out once per update and handed out as a fixed snapshot. Identical times should not be republished. An explicit view update, or a view being loaded or unloaded, must still always publish.

Today SetViewTime does not compute anything. It builds a Where/Select chain over the devices and passes that deferred query to OnViewTimeChanged, and from there to every ViewTimeChanged subscriber. The doc comment says so directly: the query is lazy and runs only when a listener enumerates it. Every subscriber that enumerates therefore walks all devices again. A subscriber that enumerates twice, say to count and then to iterate, walks them twice. The walk also re-reads SequentialGraphSource24G twice per device, once for Count and once for the indexer.

SetViewTime is reached from OnViewDevicesChanged. The single-machine presenter and the stacked-graph presenter call that from their collection-change handling, so it probably runs on every change to the shared graph data. That makes it a hot path. Most of those changes are likely to be new readings for devices already shown, so the first Key of each device's series usually stays the same. The event fires anyway, and listeners rebuild whatever they derive from the times with identical input.

I want three things. The devices are walked once per call. Listeners get a materialised, read-only list instead of a query. The event is suppressed when the new list equals the one published last. The first two remove repeated enumeration. The third removes repeated listener work, which is probably the larger cost.

Suppression needs an explicit way around it, and the code already marks where. OnViewUpdate's comment says it republishes the view times, which reads as a deliberate "send them again" request. It passes a force flag, so it always raises the event. OnViewDevicesChanged uses the non-forced path, because that is the hot one. A boolean parameter on the private SetViewTime is the simplest way to do this, and no caller outside the class can see it.

The other risk is stale state across views. Listeners of ViewTimeChanged probably belong to the main window. When a different view comes up, they need that view's times even if this presenter already published the same list before it was hidden. GraphSourceChangedWrapper runs when ViewLoaded assigns the manager's GraphData and when ViewUnloaded assigns null, provided the assigned value differs from the current one, because a dependency property's change callback does not fire for an equal value. So that wrapper forgets the published state before it calls GraphSourceChanged. The first recomputation after a load then always reaches listeners. The order matters: the stacked-graph presenter calls OnViewDevicesChanged from its GraphSourceChanged override, and the reset has to happen before that.

I track "has anything been published" with a separate bool rather than relying on the stored list being null. Null is a real published value: a null devices argument publishes null. Without the flag, the very first null would compare equal to "nothing yet" and be swallowed. With the flag, a first null is sent. A second null while nothing has changed is suppressed, and a forced null is sent again.

The comparison is ordered and element by element. The old query kept device order, so two lists with the same times in a different order count as different and are published. That is conservative and correct. DateTime's inequality operator compares ticks and ignores Kind. Because every Key comes from the same series type, the Kinds almost certainly agree, so this should not hide a real change.

Here is an example with devices A, whose first entry has Key 10:00, B with an empty series, and C with first Key 11:00. Today each call raises ViewTimeChanged with a query that yields 10:00 and 11:00 each time it is enumerated, and the device filtering is repeated every time. With the change, the first call builds the list [10:00, 11:00] once and raises the event with a read-only wrapper around it. A later collection change that leaves those first Keys alone gives the same two entries, so nothing is raised. A call from OnViewUpdate raises the event with [10:00, 11:00] regardless. If B then gains a first entry at 10:30, the list becomes [10:00, 10:30, 11:00]. The counts differ, so it is published.

For the buffer, I pre-size the list from ICollection.Count when the devices support it. The stacked-graph presenter passes a List, so the usual case avoids regrowth. A plain IEnumerable falls back to a capacity of zero and grows normally. The null-device and empty-series skips keep the old rules, so the content of the list matches what the old query produced.

Some behaviour callers can notice changes, and the comments must say so. The SetViewTime comment about laziness becomes false, and the OnViewDevicesChanged and wrapper comments need to mention suppression and the reset. Subscribers now receive a snapshot instead of a live query. Previously, a subscriber holding the enumerable could see later changes to the devices. Now it keeps the values from publish time, which is what a notification about "the times now" should carry anyway. The read-only wrapper stops a subscriber from mutating the list that later comparisons depend on. Subclasses overriding OnViewTimeChanged are called less often. The map presenter overrides OnViewUpdate and probably does not always call the base, so whether it forces a republish there still has to be checked. Its normal path is unaffected either way.

Tests should pin down these cases. Two consecutive OnViewDevicesChanged calls with unchanged first Keys raise ViewTimeChanged once. OnViewUpdate raises it even when nothing changed. Setting GraphSource to null and back lets the next identical list through. A first null devices argument publishes null and a repeated one does not. The published list cannot be cast and modified. The three-device example gives exactly two times, in device order.

@@ -35,6 +35,13 @@
         protected string _statusMessage;
 
         /// <summary>
+        /// Times last handed to ViewTimeChanged, kept so that an identical list is not published
+        /// again. Only meaningful while _viewTimesPublished is true, since null is a valid value.
+        /// </summary>
+        private List<DateTime> _publishedViewTimes;
+        private bool _viewTimesPublished;
+
+        /// <summary>
         /// Registered with only a change callback, so the default is null until a value is set.
         /// </summary>
         public static readonly DependencyProperty GraphSourceProperty =
@@ -122,11 +129,12 @@
         }
 
         /// <summary>
-        /// Republishes the view times for the manager's current view devices.
+        /// Republishes the view times for the manager's current view devices, even when they
+        /// equal the times published last.
         /// </summary>
         public virtual void OnViewUpdate()
         {
-            SetViewTime(GraphSourceManager.Singleton.ViewDevices);
+            SetViewTime(GraphSourceManager.Singleton.ViewDevices, true);
         }
 
         protected virtual void ViewSizeChanged( object o )
@@ -136,6 +144,7 @@
         /// <summary>
         /// Unsubscribes from the old collection so a replaced collection stops notifying.
         /// ViewUnloaded sets null, which detaches the handler without attaching a new one.
+        /// The times published last are forgotten first, so the next ones always reach listeners.
         /// </summary>
         private static void GraphSourceChangedWrapper(DependencyObject ChangeObject, DependencyPropertyChangedEventArgs e)
         {
@@ -150,7 +159,11 @@
                 newValue.CollectionChanged += presenter.GraphSourceItemChanged;
 
             if (presenter != null)
+            {
+                presenter._publishedViewTimes = null;
+                presenter._viewTimesPublished = false;
                 presenter.GraphSourceChanged();
+            }
         }
 
         protected virtual void GraphSourceItemChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -199,13 +212,14 @@
 
         /// <summary>
         /// Listeners are told about the new devices before the view times are recomputed from them.
+        /// The times are published only when they differ from the times published last.
         /// </summary>
         protected virtual void OnViewDevicesChanged(IEnumerable<RssiDataObtainedByMachine> devices)
         {
             if (ViewDevicesChanged != null)
                 ViewDevicesChanged( this, devices);
 
-            SetViewTime(devices);
+            SetViewTime(devices, false);
         }
 
         protected virtual void OnViewTimeChanged(IEnumerable<DateTime> timeList)
@@ -228,18 +242,49 @@
         /// A null list sends null to ViewTimeChanged. Otherwise null devices and devices with an
         /// empty SequentialGraphSource24G are skipped, and each remaining device contributes the
         /// Key of its first entry. For example, three devices with one empty series yield two
-        /// times. The LINQ query is lazy and runs only when a listener enumerates it.
-        /// </summary>
-        private void SetViewTime( IEnumerable<RssiDataObtainedByMachine> devices)
-        {
-            if (devices == null)
-            {
-                OnViewTimeChanged( null);
+        /// times. The devices are walked once and listeners get a read-only snapshot of the times.
+        /// Unless force is set, nothing is raised when the result equals the times published last.
+        /// </summary>
+        private void SetViewTime( IEnumerable<RssiDataObtainedByMachine> devices, bool force)
+        {
+            List<DateTime> times = null;
+            if (devices != null)
+            {
+                ICollection<RssiDataObtainedByMachine> collection = devices as ICollection<RssiDataObtainedByMachine>;
+                times = new List<DateTime>(collection != null ? collection.Count : 0);
+                foreach (RssiDataObtainedByMachine dev in devices)
+                {
+                    if (dev == null)
+                        continue;
+
+                    var series = dev.SequentialGraphSource24G;
+                    if (series.Count != 0)
+                        times.Add(series[0].Key);
+                }
+            }
+
+            if (!force && _viewTimesPublished && SameViewTimes(_publishedViewTimes, times))
                 return;
-            }
-
-            OnViewTimeChanged(devices.Where(dev => dev != null && dev.SequentialGraphSource24G.Count != 0)
-                                      .Select( dev => dev.SequentialGraphSource24G[0].Key));
+
+            _publishedViewTimes = times;
+            _viewTimesPublished = true;
+            OnViewTimeChanged(times != null ? times.AsReadOnly() : null);
+        }
+
+        private static bool SameViewTimes(List<DateTime> previous, List<DateTime> current)
+        {
+            if (previous == null || current == null)
+                return previous == current;
+
+            if (previous.Count != current.Count)
+                return false;
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (previous[i] != current[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
